Choosing a file that is not really an image, such as a text file renamed to .png, goes wrong in the bullet wizard. From outside the media folder, the bad file is copied in and stays selected even if the user cancels the error box. From inside the folder, the failure is not handled at all.

A file that cannot be loaded should be refused with a message naming it, wherever it came from. The media folder, the preview and the selected bullet image should stay as they were. Valid images should work as they do now, including retry after a failed copy.

The weakness is one of order. When the picked file comes from outside the media folder, the loop calls CopyTo with overwrite set to true, then assigns mSelectedBulletImage, and only then calls UpdateBulletImage, which is the first code here to open the file as an image. By the time Image.FromFile rejects the content, the copy is on disk and the selection already points at it. The comment there says that cancelling from the error box keeps the previous image, which holds when the copy fails but not when the load does.

The other branch, for a file already in the media folder, has the same order and less protection. It assigns the selection and calls UpdateBulletImage with no try around either statement, so a load failure leaves the click handler as an unhandled exception, again with the selection changed first. In both cases SelectedBulletImage ends up naming a file that cannot be drawn. AddBulletsCommand takes that property from the wizard to build its bullets, so the trouble probably resurfaces there, further from its cause.

Take a picked file notes.png that holds plain text, with a media folder Media\. Under the present lines, Media\notes.png is written, mSelectedBulletImage becomes Media\notes.png, Image.FromFile throws, and the user gets Retry and Cancel. Cancel ends the loop with the bad selection in place, while the picture box still shows the old picture. If a good Media\notes.png existed and the user had agreed to replace it, it is gone. With the load moved first, the exception comes before CopyTo, so nothing is written, and both the selection and the picture stay as they were. For a good dot.png the result is the same as now: Media\dot.png is written, selected and previewed.

So I want loading separated from displaying. One private helper opens the given file and returns an independent bitmap, and UpdateBulletImage only puts a bitmap in the picture box and disposes the old one. Both branches then load first and commit afterwards. Checking the extension would not help, because the extension says nothing about the content. Restoring the old selection in the catch would fix the property but not the file already overwritten in the media folder.

The message needs care too. Image.FromFile signals an unrecognised format with OutOfMemoryException, whose own text would send the user looking in the wrong direction. The helper turns that one type into an ApplicationException whose text starts with the file name, keeping the first exception as its inner one. A genuine memory shortage while loading a huge picture would get the same wording, so I phrase it as a file that could not be loaded as an image rather than claiming that it is damaged. Other exceptions pass through with their own messages.

I keep the load inside the existing retry loop rather than ahead of it. A source file that is briefly locked by another program can then still be retried, just as a failing copy can. Because each pass loads again, a bitmap left over from a pass whose copy failed has to be disposed in the catch, otherwise repeated retries would pile up bitmaps. For a file already in the media folder there is no copy to repeat, so a plain error box with OK is enough, and the user can press the button again.

The preview is now drawn from the picked file instead of from its copy, which makes no difference to the picture since the bytes are the same. The helper still copies into a new Bitmap and disposes the loaded image before returning, so no lock from Image.FromFile remains when CopyTo runs.

A test should pin down four things: a non-image from outside leaves the media folder and SelectedBulletImage untouched after Cancel; a non-image inside the folder shows an error and keeps the earlier selection; a failed copy followed by Retry still ends with the image selected; and a valid image from either place is selected and previewed. The message boxes make this awkward to automate, so a manual pass is probably the realistic route. The comment at the top of the file should mention the refusal as well.

@@ -3,7 +3,8 @@
  * through read-only properties once Finish closes the dialog with OK. The font defaults to the
  * presentation's first style when the look-and-feel page is entered. A picked image is copied into
  * the presentation's "HDMedia" folder unless it already lives there, then shown through a private
- * bitmap copy. Each page entry recomputes whether Finish is allowed from the current font and
+ * bitmap copy. A picked file that does not load as an image is refused and the previous one stays.
+ * Each page entry recomputes whether Finish is allowed from the current font and
  * image. The finish handler splits the text into lines and keeps the dialog open without an image.
  */
 using System;
@@ -382,19 +383,28 @@
 					// Repeats the copy until it succeeds or the user cancels from the error box.
 					while( retry )
 					{
+						Bitmap bulletImage = null;
 						try
 						{
+							// Loaded before the copy, so a file that is not an image never reaches
+							// the media folder.
+							bulletImage = _loadBulletImage( imageFile );
 							// Overwrite is true because the user either confirmed replacing an
 							// existing file or none existed.
 							imageFile.CopyTo( newImagePath , true );
-							// The selection changes only after a successful copy; cancelling from
-							// the error box keeps the previous image.
+							// The selection changes only after a successful load and copy; cancelling
+							// from the error box keeps the previous image.
 							mSelectedBulletImage = new FileInfo( newImagePath );
-							UpdateBulletImage();
+							UpdateBulletImage( bulletImage );
 							retry = false;
 						}
 						catch( Exception ex )
 						{
+							// A retry loads the file again, so the unused bitmap is released.
+							if( bulletImage != null )
+							{
+								bulletImage.Dispose();
+							}
 							DialogResult retryDr = MessageBox.Show( this , ex.Message , "Error" ,
 								MessageBoxButtons.RetryCancel , MessageBoxIcon.Error , MessageBoxDefaultButton.Button2);
 							if( retryDr == DialogResult.Retry )
@@ -410,8 +420,17 @@
 				}
 				else
 				{
-					mSelectedBulletImage = imageFile;
-					UpdateBulletImage();
+					try
+					{
+						// The selection changes only once the image has loaded.
+						UpdateBulletImage( _loadBulletImage( imageFile ) );
+						mSelectedBulletImage = imageFile;
+					}
+					catch( Exception ex )
+					{
+						MessageBox.Show( this , ex.Message , "Error" ,
+							MessageBoxButtons.OK , MessageBoxIcon.Error );
+					}
 				}
 			}
 		}
@@ -420,20 +439,33 @@
 		/// The old image is taken first so it can be disposed once the picture box no longer refers
 		/// to it.
 		/// </summary>
-		private void UpdateBulletImage()
+		private void UpdateBulletImage( Bitmap newImage )
 		{
 			Image oldImage = BulletImagePictureBox.Image;
-			using( Image loadedImage = Image.FromFile( mSelectedBulletImage.FullName ) )
-			{
-				// Copying into a new Bitmap lets the loaded image be disposed at once, which
-				// releases the lock that Image.FromFile holds on the file.
-				BulletImagePictureBox.Image = new Bitmap( loadedImage );
-			}
+			BulletImagePictureBox.Image = newImage;
 			if( oldImage != null )
 			{
 				oldImage.Dispose();
 			}
 
+		}
+
+		private Bitmap _loadBulletImage( FileInfo imageFile )
+		{
+			try
+			{
+				using( Image loadedImage = Image.FromFile( imageFile.FullName ) )
+				{
+					// Copying into a new Bitmap lets the loaded image be disposed at once, which
+					// releases the lock that Image.FromFile holds on the file.
+					return new Bitmap( loadedImage );
+				}
+			}
+			catch( OutOfMemoryException ex )
+			{
+				// Image.FromFile reports an unknown image format as running out of memory.
+				throw new ApplicationException( imageFile.Name + " could not be loaded as an image." , ex );
+			}
 		}
 
 		private void wizardControl_FinishClick(object sender, EventArgs e)
